The processing output of a note pipeline node is its children's outputs in child order, yet the context menu gives the user no way to change that order. It only adds children and removes the node, so a line in the wrong place has to be deleted and typed again, along with everything nested under it. Please let the user move a node one place up or down among its siblings from the same menu. Offer each direction only where there is a neighbour to trade places with, and not where the parent mixes in other kinds of children. Read-only views must still get no commands, and the existing commands should stay as they are.

The header comment states what makes order important here: a node's output is its child pipeline items' outputs, concatenated in child order. The position of a child is therefore part of what the pattern says, as much as its text is. The same comment lists what the context menu offers, namely adding string or string-list children and removing the node when the parent allows it. Nothing in that list touches position.

New children go in through Children.Add(item), which I take to append at the end. Someone who forgets a line in the middle can only add it last. To get it where it belongs they must remove the later siblings and build them again, including whatever is nested under them. That is tedious, and easy to get wrong when the rebuilt nodes carry their own children.

Take a parent holding A, B and C that produce "a", "b" and "c". Today the output is a, b, c, and the only route to a, c, b is to remove B and create a fresh node in its place at the end. With a move command, pressing down on B gives A, C, B directly, and B keeps its own children because it is the same object. Pressing up on C gives the same result.

The order also matters outside this class. NoteStringItem and NoteStringListItem both override Process and call base.Process(obj), so they build on the concatenated lines, and NotePatternItem walks its children with OfType<NotePipelineItem>() as well. Reordering the real child collection, instead of keeping a separate sort position that Process would have to honour, means all of these pick up the new order with no change of their own. It also adds no new property that might end up in saved patterns.

The collection is used here through Add and Remove, and I want to stay with those two operations instead of assuming that it supports insertion at an index. A move can be expressed with them: detach the node that should end up later, detach everything after its neighbour, then add them all back in order. The neighbour itself is never touched, so the parent always keeps at least one child while this happens, which seems kinder to anything that reacts to an empty parent.

Up and down are then one operation. Moving a node down places it after its next sibling, and moving it up places its previous sibling after it. So MoveAfterNext takes the position of the earlier of the two, and the two click handlers differ only in the index check they make and in which index they pass. With A, B, C and D, moving B up calls it with index 0: A, C and D are detached and added back in that order behind B, giving B, A, C, D. Moving B down calls it with index 1: B and D are detached, C stays, and the result is A, C, B, D.

Children of another kind need care. The Process summary says that children which are not NotePipelineItems are skipped, so a mixed parent is possible in principle. If I detached only the pipeline items and added them again, they would land behind those other children and quietly change places with them. I prefer to offer no move in that case: GetMovableSiblings compares the number of pipeline items with the number of all children and returns an empty list when they differ. The same empty list covers a node whose parent is missing or is not a NoteItem.

An empty list needs no special handling further on, because IndexOf then gives -1. Up requires an index above zero, and down requires an index of at least zero that is also below the last one. A lone child gets neither command, the first of several gets only down, the last only up, and one in the middle gets both. The handlers repeat these checks when clicked, since the tree may have changed between building the menu and choosing from it.

AllowRemove is a tempting condition to reuse, but it answers a different question. It asks the parent whether the node may leave, and a move leaves the same set of children in place. Tying the two together would deny reordering exactly where the parent insists on keeping a node, for no reason that the code gives. I therefore leave AllowRemove to govern the remove command only. A parent that watches its collection will see short-lived removals during a move, so it is worth checking that no such listener treats a removal as final.

There is one trap in the move itself. When a node moves down it is itself among the detached ones, and its Parent is probably cleared as soon as it is removed. Reading Parent again for the adding step could then fail halfway and lose nodes. I take the parent into a local first and use only that for both loops. The sibling list is also a snapshot made with ToList, so changing the collection does not disturb what I am iterating over.

In the menu the two new entries go after the remove entry, so the commands already there keep their positions and their look. The remove entry sets DisplayStyle to ItemDisplayStyle.Image because it has an icon. I know of no arrow images I can count on, so the move entries get a caption and no icon, and I leave their display style at its default, which probably shows the text. The read-only check comes before any of this, so a read-only menu never reaches the new entries.

The captions are the one compromise. The remove entry takes its text from PlatformLocalizationDictionary, and proper entries for moving belong in a dictionary too, but that lives elsewhere and I should not assume keys that may not exist. I use plain Russian captions, in keeping with the language of the dictionary names, and they can be switched to dictionary entries later without touching the behaviour. The header comment and the comment in GetMenuItems both enumerate the commands, so both have to mention moving or they become incomplete.

Tests should pin the commands offered for a first, middle, last and only child, and for a parent with a foreign child, where neither "_moveUp" nor "_moveDown" appears. Then each command should be clicked on a middle node of four, checking the resulting child order and the output of Process on the parent, and that the moved node is the same instance with its children intact. Up followed by down should restore the original order. A read-only call should still return an empty list.

@@ -2,7 +2,8 @@
  * A node of a note pattern tree whose processing output is its child pipeline items' outputs,
  * concatenated in child order. Text is re-declared only to attach editor attributes: a localized
  * caption, first position and serialization. The context menu lets the user add string or
- * string-list children, and remove the node itself when the parent allows it.
+ * string-list children, remove the node itself when the parent allows it, and move the node up or
+ * down among its siblings, which reorders the output.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +55,8 @@
         public override List<ContextMenuCommandItem> GetMenuItems(bool isReadOnly)
         {
             // A read-only view gets an empty menu. Otherwise, adding a string and a string list
-            // are always offered, and removal only when AllowRemove holds.
+            // are always offered, and removal only when AllowRemove holds. Moving up or down is
+            // offered only when there is a sibling on that side to trade places with.
             List<ContextMenuCommandItem> list = new List<ContextMenuCommandItem>();
             if (isReadOnly)
             {
@@ -77,6 +79,20 @@
                 contextMenuCommandItem3.DisplayStyle = ItemDisplayStyle.Image;
                 list.Add(contextMenuCommandItem3);
             }
+            List<NotePipelineItem> siblings = GetMovableSiblings();
+            int index = siblings.IndexOf(this);
+            if (index > 0)
+            {
+                ContextMenuCommandItem contextMenuCommandItem4 = new ContextMenuCommandItem("_moveUp", "Переместить вверх", null, null);
+                contextMenuCommandItem4.ClickDelegate = MoveUpClick;
+                list.Add(contextMenuCommandItem4);
+            }
+            if (index >= 0 && index < siblings.Count - 1)
+            {
+                ContextMenuCommandItem contextMenuCommandItem5 = new ContextMenuCommandItem("_moveDown", "Переместить вниз", null, null);
+                contextMenuCommandItem5.ClickDelegate = MoveDownClick;
+                list.Add(contextMenuCommandItem5);
+            }
             return list;
         }
 
@@ -97,6 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// The pipeline items among which the node can be moved, itself included, in child order.
+        /// Empty when the parent is not a NoteItem, or when it also holds children of another kind,
+        /// because a move would shift the pipeline items behind those.
+        /// </summary>
+        private List<NotePipelineItem> GetMovableSiblings()
+        {
+            NoteItem noteItem = Parent as NoteItem;
+            if (noteItem == null)
+            {
+                return new List<NotePipelineItem>();
+            }
+            List<NotePipelineItem> siblings = noteItem.Children.OfType<NotePipelineItem>().ToList();
+            if (siblings.Count != noteItem.Children.OfType<object>().Count())
+            {
+                return new List<NotePipelineItem>();
+            }
+            return siblings;
+        }
+
         private void AddStringListClick(MenuItemClickEventArgs eventArgs)
         {
             NoteStringListItem item = new NoteStringListItem();
@@ -107,6 +143,27 @@
         {
             NoteStringItem item = new NoteStringItem();
             Children.Add(item);
+        }
+
+        private void MoveUpClick(MenuItemClickEventArgs eventArgs)
+        {
+            // Moving up is the same as placing the previous sibling after this node.
+            List<NotePipelineItem> siblings = GetMovableSiblings();
+            int index = siblings.IndexOf(this);
+            if (index > 0)
+            {
+                MoveAfterNext(siblings, index - 1);
+            }
+        }
+
+        private void MoveDownClick(MenuItemClickEventArgs eventArgs)
+        {
+            List<NotePipelineItem> siblings = GetMovableSiblings();
+            int index = siblings.IndexOf(this);
+            if (index >= 0 && index < siblings.Count - 1)
+            {
+                MoveAfterNext(siblings, index);
+            }
         }
 
         /// <summary>
@@ -133,5 +190,26 @@
             }
             parent.Children.Remove(this);
         }
+
+        /// <summary>
+        /// Places the sibling at the given index right after the one that follows it. That sibling
+        /// and all those behind the pair are detached and added back in their new order.
+        /// </summary>
+        private void MoveAfterNext(List<NotePipelineItem> siblings, int index)
+        {
+            // This node may be detached below, so its parent is taken beforehand.
+            NoteItem parent = (NoteItem)Parent;
+            List<NotePipelineItem> detached = new List<NotePipelineItem>();
+            detached.Add(siblings[index]);
+            detached.AddRange(siblings.Skip(index + 2));
+            foreach (NotePipelineItem item in detached)
+            {
+                parent.Children.Remove(item);
+            }
+            foreach (NotePipelineItem item in detached)
+            {
+                parent.Children.Add(item);
+            }
+        }
     }
 }
